The save and load code in the gameplay settings controller is hard to check by eye. Every copied setting spells out the whole route to the save data again, so the field names that matter sit at the end of long, near-identical lines, and a wrong pairing is easy to miss. The handler that locks and unlocks saving also tests the same flag twice, once negated. Please cut this repetition so each line shows mainly which setting goes with which save field. Saved values, loaded values and save locking must behave exactly as they do today.

The two copy routines do simple work: one moves flags from the settings objects into the save data, the other moves them back. What makes them awkward is the route. Each statement that copies a stored value begins or ends with _saveLoadManager.SaveData, and nearly all go on through GameplaySetting. I count seventeen such references on the saving side and seventeen on the loading side, all reaching for the same object.

This matters because the pairs are not all obvious. RunMission holds ShowIntroductionMissions, and InfinteMoney holds InfinityMoney, odd spelling included. Those are the lines a reader has to check carefully, and they look just like the fourteen or so that match by name. With a shorter prefix, the two names in each assignment come closer together and a mismatch stands out. That is the whole benefit here; I am not after speed.

The plan is to take _saveLoadManager.SaveData into a local called saveData once in each routine and go through it everywhere below. I declare it with var, which fits whatever the type is called and needs no new import. The assignments keep their order, their targets and their sources, so comparing old and new is a matter of checking a single substitution.

A deeper local, pointing straight at GameplaySetting, would be shorter still. I decide against it. If GameplaySetting happens to be a value type held in a field, such a local would be a copy, and every write on the saving side would vanish without an error. Writing saveData.GameplaySetting.FreePlay and so on works for either kind. Loading could use the deeper local safely, since it only reads, but I prefer both directions to look alike so that the pairs can be compared.

The same question applies one level up. The local is right as long as SaveData is a reference type, which it probably is, and which is worth confirming before merging. If SaveData is a property, the present assignments through it would only compile for a reference type anyway. I put a short comment by the local in SaveGame saying that the writes go through it into the shared object, so nobody later shortens it one step too far.

I also consider a single table or shared routine that describes each pair once and runs in either direction. It would remove the second list altogether, but the directions are not mirror images. Saving writes BlockedEnterBuildMode from the settings, while loading sets that setting to false regardless of what was stored. AnimalOnStart goes out through ToString and comes back through Enum.Parse, and the difficulty is only applied when it is not null. A table would need exceptions for all three, and would be harder to read than two plain lists.

Where the local is taken on the loading side deserves some care. Today the blocking reasons are cleared first with RemoveAllReason, and only then is the save data touched. I keep that order and read SaveData after the clearing. If the manager had no SaveData at that point, the reasons would already be gone and the first copied setting would fail, which is what happens now. Taking the local on its own does not fail; the first access through it does.

There is one theoretical difference: the manager is asked for SaveData once per call instead of many times. It would only show if something replaced the object halfway through, for instance a setter on the settings that triggers another load. That is very unlikely, and if it did happen, finishing the copy from one consistent object is arguably the better result. I expect the settings to be plain values, so I treat this as no visible change.

Take a save with AnimalOnStart set to AnimalType.None and InfinityMoney set to true. The present lines put the string "None" in the AnimalOnStart save field and true in InfinteMoney. The new lines call the same ToString and write to the same fields through saveData, so the stored values are again "None" and true. No field is renamed, so existing saves stay readable, including the misspelt one.

Now take loading with AnimalOnStart equal to "None", MaxReputation true and GameDifficulty null. Today the parse gives AnimalType.None, MaxReputation becomes true, and SetDifficulty is not called because of the null check. Afterwards the same three things happen. If the animal string is null or not a valid name, Enum.Parse still throws at the same point, after the popup flag is restored and before FreePlay, so even a failed load leaves the settings in the same partial state.

The other repetition is in the handler for blocking saves. After returning early for BlockSavingReason.None, it asks whether myEvent.Lock is false and removes the reason, then asks separately whether it is true and adds the reason. The two questions are opposites, so exactly one body runs, but a reader has to look at both to be sure of that. A plain if and else says so directly. I put the locking case first, so the condition reads without a negation.

For an event with Lock true and any reason other than None, the present code skips the first block and calls AddReason once; the new code takes the first branch and calls AddReason once. With Lock false, RemoveReason runs once under both and AddReason does not run. None still returns before either branch. The handler makes no decision about reasons that are already present, so whatever AddReason and RemoveReason do with repeats carries on unchanged.

Nothing outside these routines should have to move. The main scene passes the GameplaySettingController type along by typeof, which depends only on the class and its name, and both stay as they are. The comments beside the animal string, the build mode reset and the null difficulty check describe behaviour that holds afterwards too, so they remain accurate as written.

A useful test gives every flag on the settings side a distinct pattern, saves, resets the settings, loads, and compares. It should expect build mode to come back unblocked even when it is saved as blocked, and should check RunMission and InfinteMoney by name on the save object, since a round trip alone would hide a swap made consistently in both directions. Beyond that, one case with a null GameDifficulty should leave the current difficulty alone, and a lock event followed by an unlock event for the same reason should produce one AddReason and one RemoveReason.

@@ -63,27 +63,31 @@
     /// </summary>
     private void SaveGame()
     {
-        _saveLoadManager.SaveData.GameplaySetting.InfinityFillingAndSprinkling = _gameplaySettings.InfinityFillingAndSprinkling;
-        _saveLoadManager.SaveData.GameplaySetting.ThrowingOutItems = _gameplaySettings.ThrowingOutItems;
-        _saveLoadManager.SaveData.GameplaySetting.BlockedEnterBuildMode = _gameplaySettings.BlockedEnterBuildMode;
-        _saveLoadManager.SaveData.GameplaySetting.BlockExpandTerrain = _gameplaySettings.BlockExpandTerrain;
-        _saveLoadManager.SaveData.GameplaySetting.BlockDemolishing = _gameplaySettings.BlockDemolishing;
-        _saveLoadManager.SaveData.GameplaySetting.AnimalAlwaysHungryThirsty = _animalSetting.AnimalAlwaysHungryThirsty;
-        _saveLoadManager.SaveData.GameplaySetting.AnimalAlwaysClean = _animalSetting.AnimalAlwaysClean;
-        _saveLoadManager.SaveData.GameplaySetting.BlockAnimalDisease = _gameplaySettings.BlockAnimalDisease;
-        _saveLoadManager.SaveData.GameplaySetting.BlockCancelAd = _gameplaySettings.BlockCancelAd;
-        _saveLoadManager.SaveData.GameplaySetting.AchievementsAllowed = _gameplaySettings.AchievementsAllowed;
+        // Every write below goes through this reference, so it lands in the save object that
+        // SaveLoadGameManager holds and not in a copy of its GameplaySetting.
+        var saveData = _saveLoadManager.SaveData;
+
+        saveData.GameplaySetting.InfinityFillingAndSprinkling = _gameplaySettings.InfinityFillingAndSprinkling;
+        saveData.GameplaySetting.ThrowingOutItems = _gameplaySettings.ThrowingOutItems;
+        saveData.GameplaySetting.BlockedEnterBuildMode = _gameplaySettings.BlockedEnterBuildMode;
+        saveData.GameplaySetting.BlockExpandTerrain = _gameplaySettings.BlockExpandTerrain;
+        saveData.GameplaySetting.BlockDemolishing = _gameplaySettings.BlockDemolishing;
+        saveData.GameplaySetting.AnimalAlwaysHungryThirsty = _animalSetting.AnimalAlwaysHungryThirsty;
+        saveData.GameplaySetting.AnimalAlwaysClean = _animalSetting.AnimalAlwaysClean;
+        saveData.GameplaySetting.BlockAnimalDisease = _gameplaySettings.BlockAnimalDisease;
+        saveData.GameplaySetting.BlockCancelAd = _gameplaySettings.BlockCancelAd;
+        saveData.GameplaySetting.AchievementsAllowed = _gameplaySettings.AchievementsAllowed;
 
         // The enum is stored by its name, so AnimalType.None becomes the string "None", which
         // LoadGame turns back with Enum.Parse.
-        _saveLoadManager.SaveData.GameplaySetting.AnimalOnStart = _gameplaySettings.AnimalOnStart.ToString();
-        _saveLoadManager.SaveData.GameplaySetting.RunMission = _gameplaySettings.ShowIntroductionMissions;
-        _saveLoadManager.SaveData.GameplaySetting.ShowPopups = _gameplaySettings.ShowPopups;
-        _saveLoadManager.SaveData.GameplaySetting.FreePlay = _gameplaySettings.FreePlay;
-        _saveLoadManager.SaveData.GameplaySetting.InfinteMoney = _gameplaySettings.InfinityMoney;
-        _saveLoadManager.SaveData.GameplaySetting.MaxReputation = _gameplaySettings.MaxReputation;
-
-        _saveLoadManager.SaveData.GameDifficulty = _gameDifficulty.CurrentDifficulty;
+        saveData.GameplaySetting.AnimalOnStart = _gameplaySettings.AnimalOnStart.ToString();
+        saveData.GameplaySetting.RunMission = _gameplaySettings.ShowIntroductionMissions;
+        saveData.GameplaySetting.ShowPopups = _gameplaySettings.ShowPopups;
+        saveData.GameplaySetting.FreePlay = _gameplaySettings.FreePlay;
+        saveData.GameplaySetting.InfinteMoney = _gameplaySettings.InfinityMoney;
+        saveData.GameplaySetting.MaxReputation = _gameplaySettings.MaxReputation;
+
+        saveData.GameDifficulty = _gameDifficulty.CurrentDifficulty;
     }
 
     /// <summary>
@@ -96,32 +100,34 @@
         // into the loaded game.
         _gameplaySettings.BlockedSave.RemoveAllReason();
 
-        _gameplaySettings.InfinityFillingAndSprinkling = _saveLoadManager.SaveData.GameplaySetting.InfinityFillingAndSprinkling;
-        _gameplaySettings.ThrowingOutItems = _saveLoadManager.SaveData.GameplaySetting.ThrowingOutItems;
+        var saveData = _saveLoadManager.SaveData;
+
+        _gameplaySettings.InfinityFillingAndSprinkling = saveData.GameplaySetting.InfinityFillingAndSprinkling;
+        _gameplaySettings.ThrowingOutItems = saveData.GameplaySetting.ThrowingOutItems;
         // Entering build mode is always unlocked after a load. SaveGame writes
         // BlockedEnterBuildMode, but this method does not read it back.
         _gameplaySettings.BlockedEnterBuildMode = false;
-        _gameplaySettings.BlockExpandTerrain = _saveLoadManager.SaveData.GameplaySetting.BlockExpandTerrain;
-        _gameplaySettings.BlockDemolishing = _saveLoadManager.SaveData.GameplaySetting.BlockDemolishing;
-        _animalSetting.AnimalAlwaysHungryThirsty = _saveLoadManager.SaveData.GameplaySetting.AnimalAlwaysHungryThirsty;
-        _animalSetting.AnimalAlwaysClean = _saveLoadManager.SaveData.GameplaySetting.AnimalAlwaysClean;
-        _gameplaySettings.BlockAnimalDisease = _saveLoadManager.SaveData.GameplaySetting.BlockAnimalDisease;
-        _gameplaySettings.BlockCancelAd = _saveLoadManager.SaveData.GameplaySetting.BlockCancelAd;
-        _gameplaySettings.AchievementsAllowed = _saveLoadManager.SaveData.GameplaySetting.AchievementsAllowed;
-
-        _gameplaySettings.ShowIntroductionMissions = _saveLoadManager.SaveData.GameplaySetting.RunMission;
-        _gameplaySettings.ShowPopups = _saveLoadManager.SaveData.GameplaySetting.ShowPopups;
+        _gameplaySettings.BlockExpandTerrain = saveData.GameplaySetting.BlockExpandTerrain;
+        _gameplaySettings.BlockDemolishing = saveData.GameplaySetting.BlockDemolishing;
+        _animalSetting.AnimalAlwaysHungryThirsty = saveData.GameplaySetting.AnimalAlwaysHungryThirsty;
+        _animalSetting.AnimalAlwaysClean = saveData.GameplaySetting.AnimalAlwaysClean;
+        _gameplaySettings.BlockAnimalDisease = saveData.GameplaySetting.BlockAnimalDisease;
+        _gameplaySettings.BlockCancelAd = saveData.GameplaySetting.BlockCancelAd;
+        _gameplaySettings.AchievementsAllowed = saveData.GameplaySetting.AchievementsAllowed;
+
+        _gameplaySettings.ShowIntroductionMissions = saveData.GameplaySetting.RunMission;
+        _gameplaySettings.ShowPopups = saveData.GameplaySetting.ShowPopups;
         // Enum.Parse throws when the stored string is null or is not an AnimalType name, which
         // stops the rest of the load, including the difficulty below.
-        _gameplaySettings.AnimalOnStart = (AnimalType)System.Enum.Parse(typeof(AnimalType), _saveLoadManager.SaveData.GameplaySetting.AnimalOnStart);
-        _gameplaySettings.FreePlay = _saveLoadManager.SaveData.GameplaySetting.FreePlay;
-        _gameplaySettings.InfinityMoney = _saveLoadManager.SaveData.GameplaySetting.InfinteMoney;
-        _gameplaySettings.MaxReputation = _saveLoadManager.SaveData.GameplaySetting.MaxReputation;
+        _gameplaySettings.AnimalOnStart = (AnimalType)System.Enum.Parse(typeof(AnimalType), saveData.GameplaySetting.AnimalOnStart);
+        _gameplaySettings.FreePlay = saveData.GameplaySetting.FreePlay;
+        _gameplaySettings.InfinityMoney = saveData.GameplaySetting.InfinteMoney;
+        _gameplaySettings.MaxReputation = saveData.GameplaySetting.MaxReputation;
 
         // A save whose GameDifficulty is null leaves the current difficulty unchanged instead of
         // passing null to SetDifficulty.
-        if (_saveLoadManager.SaveData.GameDifficulty != null)
-            _gameDifficulty.SetDifficulty(_saveLoadManager.SaveData.GameDifficulty);
+        if (saveData.GameDifficulty != null)
+            _gameDifficulty.SetDifficulty(saveData.GameDifficulty);
     }
 
     private void SetInfinityFoodAndWater(ToggleInfinityFoodAndWaterEvent myEvent)
@@ -175,16 +181,15 @@
     {
         if (myEvent.Reason == BlockSavingReason.None)
             return;
-
-        if (!myEvent.Lock)
-        {
-            _gameplaySettings.BlockedSave.RemoveReason(myEvent.Reason);
-        }
 
         if (myEvent.Lock)
         {
             _gameplaySettings.BlockedSave.AddReason(myEvent.Reason);
         }
+        else
+        {
+            _gameplaySettings.BlockedSave.RemoveReason(myEvent.Reason);
+        }
     }
 
     private void BlockCancelAd(ToggleBlockCancelAdEvent myEvent)
